The component gives every child process it starts a fixed 60 seconds to finish. On a slow machine or connection, legitimate work can need longer, and a user cannot allow for it. Let users set the limit in whole seconds through the environment variable PYTHON_COMPONENT_PROCESS_TIMEOUT. When it is missing or unusable, the limit must stay at 60 seconds.

The step that collects a child process's output calls `started.WaitForExit(60000)`, and if that returns false it hands the process to `OperatingSystemNativeNational` before reading the results. The 60000 is a literal at the call, so the limit is the same for a quick version query and for a long job. I can't tell from here how long each command takes, but anything that downloads or compiles could probably pass a minute without being stuck. Today such a run is treated exactly like a hung one, and nothing outside the code can change that.

I want the limit to come from outside while the default stays put. A component input or a saved setting would change what the user sees on the canvas, or what is stored with a document, which is too much for one number that depends on the machine. An extra parameter on the step would force its caller to change as well. An environment variable fits because the slow part is a property of the machine or its connection. I read it through a small private static property on the class, so the step still receives only its working variables and the parsing sits in one place.

Seconds are easier to type than milliseconds, so the property converts. That brings in an upper bound: `WaitForExit` takes an `int`, and 2147484 seconds times 1000 would wrap to a negative number. I accept only values from 1 up to `int.MaxValue / 1000`, which is 2147483. Zero would give up on the process at once, and -1 milliseconds means waiting forever, so neither zero nor a negative number is a sensible limit here. All of those, along with text that is not a whole number, fall back to 60000. I prefer a quiet fallback to an exception, because a typo in a machine setting should not stop the component from running its processes.

With the variable unset, `int.TryParse` gets null and returns false, so the wait is 60000 ms, as now. With it set to 300, the present line still waits 60000 ms and a job needing 90 seconds is cut off; the new one waits 300000 ms and that job finishes. With "abc" or "0" both give 60000. The value is read at each wait, but it comes from the host process's own environment, so a change made in the system settings probably needs a restart of the host to be seen.

The comment above the wait states 60 seconds as the fixed limit, so it has to change too. If a later step builds a timeout message that names a minute, that wording still has to be checked. A test should pin the property for unset, "300", "0", "-5", "abc", "2147483" and "2147484", expecting 300000 for the second, 2147483000 for the sixth and 60000 for the rest.

@@ -32,6 +32,33 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Environment variable that sets, in whole seconds, how long a child process may run.
+        /// </summary>
+        private const string ProcessTimeoutVariable = "PYTHON_COMPONENT_PROCESS_TIMEOUT";
+
+        /// <summary>
+        /// Time limit for a child process, in milliseconds, when the variable gives no usable value.
+        /// </summary>
+        private const int DefaultProcessTimeoutMs = 60000;
+
+        /// <summary>
+        /// Time limit for a child process in milliseconds, read from the environment at each use.
+        /// </summary>
+        private static int ProcessTimeoutMs
+        {
+            get
+            {
+                // The upper bound keeps the conversion to milliseconds inside an `int`. Missing,
+                // malformed, zero and negative values all fall back to the default.
+                var text = System.Environment.GetEnvironmentVariable(ProcessTimeoutVariable);
+                if (int.TryParse(text, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                    return seconds * 1000;
+
+                return DefaultProcessTimeoutMs;
+            }
+        }
+
+        /// <summary>
         /// Ends the routine by setting `exitKind` to 6; `state` and `exitState` keep whatever
         /// values the caller gave them.
         /// </summary>
@@ -448,10 +475,10 @@
                     var readError = started.StandardError.ReadToEndAsync();
                     errorTask = readError;
 
-                    // The wait is limited to 60000 ms, which is 60 seconds. If the process is
-                    // still running after that, it is passed to `OperatingSystemNativeNational`
-                    // before the results are read.
-                    var exited = started.WaitForExit(60000);if (!(exited)) OperatingSystemNativeNational(started);
+                    // The wait is limited to `ProcessTimeoutMs`, which is 60 seconds unless the
+                    // environment sets another limit. If the process is still running after that,
+                    // it is passed to `OperatingSystemNativeNational` before the results are read.
+                    var exited = started.WaitForExit(ProcessTimeoutMs);if (!(exited)) OperatingSystemNativeNational(started);
             // `.Result` blocks until each stream reaches its end, so both reads have finished
             // before `errorText` is set.
             _ = readOutput.Result;var errorResult = readError.Result;
